The Hub news article view can show text that does not belong to the article it is for. After an article is closed, its title and date are still there when the next one starts loading, and switching straight from one article to another leaves the whole old article under the loading message. Pinning or unpinning the open article does not change its date line either. The view should only ever show the article being read or reloaded, and its header should follow the current data without downloading the article's images again.

The article view has three visible parts: a title label, a meta label holding the date and an optional pinned marker, and a body of blocks. All three hang on one remembered string, `m_ArticleSignature`. That string decides both when to redraw and when to empty the view, and in each role it misses something the player can see.

The first gap is in the emptying. When `article` is null and nothing is loading, the present code resets the signature, clears `m_ArticleBody` and calls `ClearImages`. It does not touch `m_ArticleTitle` or `m_ArticleMeta`. Closing probably hides the view, so the leftovers go unnoticed until the next article starts loading and the view comes back with the old heading above an empty body.

The second gap is in the condition around that clearing. It runs only when `!loading`, so going from an open article directly to the loading of another one clears nothing at all. The existing comment says as much: the previous body stays under the status label. That is reasonable when the same article is fetched again, but for a different article the player sees "Loading article..." together with a complete, unrelated text.

The third gap is what the signature covers. The meta label adds " · PINNED" when `article.Pinned` is true, yet `ArticleSignature` is built from the slug, the title, the publish ticks and the blocks. A change in the pinned flag alone therefore gives an equal string, the method returns early, and the label keeps its earlier text.

Take an article with slug "winter", title "Winter Update", published on 5 January 2025 and not pinned. Drawing it sets the title and the meta text "JAN 5, 2025". A render with a null article and no loading slug clears the body and leaves both labels alone. A following render with a null article and loading slug "spring" then shows "Winter Update" and "JAN 5, 2025" beside the loading message. With the new code the closing render sets both labels to empty strings, so only the loading message has text.

If the closing step is skipped and "spring" is requested while "winter" is drawn, today neither the labels nor the body change. In the new code the loading slug differs from the remembered slug "winter", so everything is emptied in that same render. If the requested slug is "winter" itself, the two match and the drawn article stays in place until the fresh copy arrives.

For the pinned flag, the same article rendered again with `Pinned` true gives the same signature today, and the meta stays "JAN 5, 2025". Afterwards the header comparison sees "JAN 5, 2025 · PINNED" as a different text and writes it, while the body comparison finds nothing new and leaves the blocks alone.

The smallest remedy for the flag would be to add `Pinned` to the existing signature. I decide against it because a match on that string also guards the images: any difference leads to `m_ArticleBody?.Clear()` and `ClearImages`, so toggling a marker in the header would throw away every picture and fetch it again. A corrected title already has that cost today. Splitting the header from the body removes it for the title, the date and the pinned flag together.

For the header I compare the very text that goes into the labels instead of listing the fields behind it. A list of fields is how the pinned flag got lost, and comparing the finished title and meta cannot forget an input. The meta text never contains a line break, so joining the two with one keeps them distinct. It also means that a publish time moving within the same day does nothing, which is right because only the date is displayed.

The body signature keeps the slug and the blocks and drops the title and the ticks. The slug has to stay: two articles could carry identical blocks, and the remembered slug is updated only when the body is redrawn. If the slug were left out, the view could hold the second article while still remembering the first, and the reload check would give the wrong answer.

I could also clear the view on every loading render, with no slug to remember. That would make a reload of the open article blink to empty and back, where today it keeps its text. Remembering the slug preserves that behaviour and costs one field. The comparison is ordinal, since a slug is an identifier and not text to be matched loosely.

Emptying moves into one method that resets the slug, both signatures, both labels, the body and the images together. `HubView` passes its current state and loading slug to `Render`, and probably does so often, so the method returns at once when the body signature is already null. That keeps the present property that a missing article is cleared only once. Resetting both signatures matters as well: reopening the same article after closing it must write the header again, not only the blocks.

There is one consequence to accept. Starting to load another article now stops image downloads belonging to the old one, because `ClearImages` bumps the generation. If that load is abandoned and the caller passes the old article again, its body is rebuilt and its images are requested anew, where today they would still be there. I think that is fair, since the alternative is keeping hidden content alive for a case that is probably rare. An image that failed is also no longer retried merely because the title changed.

Tests should render into a root holding the named elements and check the labels and the body's children. They should cover closing and then loading another slug, switching directly, reloading the same slug with the text kept, and reopening a closed article with its header back. For the pinned flag, the meta text should change both ways while the body's child elements remain the same instances, which shows that no rebuild took place. Whether the layout puts placeholder text into the two labels before any article is drawn still has to be checked, as the new clearing does not act in that state.

@@ -2,7 +2,9 @@
  * Renders the Hub news card list and a single article view into UI Toolkit elements looked up by
  * name under the given root, and downloads the article's images. Callers invoke Render repeatedly
  * with the current summary, the open article (or null) and the slug of an article still loading;
- * cards and article are rebuilt only when a string signature of their inputs changes. Card clicks
+ * cards, article header and article body are each redrawn only when their own string signature
+ * changes, and the article view is emptied when its article is closed or another one starts
+ * loading. Card clicks
  * and the close button only call back through the delegates passed to the constructor. Image
  * downloads run asynchronously and carry a generation number; ClearImages bumps it, aborts pending
  * requests and destroys downloaded textures, so loads begun for an older body stop without
@@ -53,10 +55,19 @@
         /// </summary>
         private string m_CardsSignature;
         /// <summary>
-        /// Signature of the article currently drawn in the body, or null when none is drawn; it
-        /// lets an unchanged article skip its rebuild and a vanished article be cleared only once.
-        /// </summary>
-        private string m_ArticleSignature;
+        /// Slug of the article currently drawn, or null when none is drawn; it tells a reload of
+        /// that article from the loading of another one.
+        /// </summary>
+        private string m_ArticleSlug;
+        /// <summary>
+        /// Title and meta text last written to the article header, or null when none is drawn.
+        /// </summary>
+        private string m_ArticleHeaderSignature;
+        /// <summary>
+        /// Signature of the article body currently drawn, or null when none is drawn; it lets an
+        /// unchanged body skip its rebuild and a vanished article be cleared only once.
+        /// </summary>
+        private string m_ArticleBodySignature;
         /// <summary>
         /// Bumped by every ClearImages; each LoadImage captures the value it started with and gives
         /// up once the two differ.
@@ -93,7 +104,9 @@
         /// <summary>
         /// A null summary or news list yields no cards and shows the empty label. A non-empty
         /// loadingSlug disables every card and, while the article is still null, shows the loading
-        /// status in the article view.
+        /// status in the article view. An article drawn earlier stays under that status only when
+        /// loadingSlug names that same article; otherwise its title, meta text and body are
+        /// emptied.
         /// </summary>
         public void Render(HubSummary summary, NewsArticle article, string loadingSlug)
         {
@@ -158,29 +171,51 @@
             UiElements.SetText(m_ArticleStatus, loading ? "Loading article..." : string.Empty);
             if (article == null)
             {
-                // While loading, the previous body stays under the status label; when nothing is
-                // loading it is cleared once, and the null signature keeps later calls from
-                // calling ClearImages again every frame.
-                if (!loading && m_ArticleSignature != null)
-                {
-                    m_ArticleSignature = null;
-                    m_ArticleBody?.Clear();
-                    ClearImages();
+                // Only a reload of the article already drawn keeps it under the status label; a
+                // closed article, or one being replaced by another, must not stay readable.
+                bool reloading = loading && string.Equals(loadingSlug, m_ArticleSlug, StringComparison.Ordinal);
+                if (!reloading)
+                {
+                    ClearArticle();
                 }
                 return;
             }
 
-            // An identical article returns here, which keeps images already shown and requests
-            // still in flight.
-            string signature = ArticleSignature(article);
-            if (signature == m_ArticleSignature)
+            RenderArticleHeader(article);
+            RenderArticleBody(article);
+        }
+
+        /// <summary>
+        /// Compares the finished label texts, so everything the header shows is covered, and
+        /// leaves the body and its images alone.
+        /// </summary>
+        private void RenderArticleHeader(NewsArticle article)
+        {
+            string title = article.Title ?? string.Empty;
+            string meta = PublishedText(article.PublishedAt) + (article.Pinned ? " · PINNED" : string.Empty);
+            string signature = title + "\n" + meta;
+            if (signature == m_ArticleHeaderSignature)
             {
                 return;
             }
-            m_ArticleSignature = signature;
-
-            UiElements.SetText(m_ArticleTitle, article.Title ?? string.Empty);
-            UiElements.SetText(m_ArticleMeta, PublishedText(article.PublishedAt) + (article.Pinned ? " · PINNED" : string.Empty));
+            m_ArticleHeaderSignature = signature;
+
+            UiElements.SetText(m_ArticleTitle, title);
+            UiElements.SetText(m_ArticleMeta, meta);
+        }
+
+        private void RenderArticleBody(NewsArticle article)
+        {
+            // An identical body returns here, which keeps images already shown and requests still
+            // in flight.
+            string signature = ArticleBodySignature(article);
+            if (signature == m_ArticleBodySignature)
+            {
+                return;
+            }
+            m_ArticleBodySignature = signature;
+            m_ArticleSlug = article.Slug;
+
             m_ArticleBody?.Clear();
             // Clearing before adding blocks bumps the generation, so loads for the old body stop
             // and AddImage hands the new value to the new loads.
@@ -285,6 +320,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties header and body together. The null body signature makes later calls return at
+        /// once, so ClearImages does not run again on every Render without an article.
+        /// </summary>
+        private void ClearArticle()
+        {
+            if (m_ArticleBodySignature == null)
+            {
+                return;
+            }
+            m_ArticleSlug = null;
+            m_ArticleHeaderSignature = null;
+            m_ArticleBodySignature = null;
+            UiElements.SetText(m_ArticleTitle, string.Empty);
+            UiElements.SetText(m_ArticleMeta, string.Empty);
+            m_ArticleBody?.Clear();
+            ClearImages();
+        }
+
         private void ClearImages()
         {
             // The bump comes first so that waiting loads see the new value after their next yield
@@ -445,11 +499,12 @@
             return value.ToString("MMM d, yyyy", CultureInfo.InvariantCulture).ToUpperInvariant();
         }
 
-        private static string ArticleSignature(NewsArticle article)
-        {
-            // Covers slug, title, publish time and every non-null block, so a change to any
-            // block's type, text or path triggers a full rebuild.
-            List<string> parts = new List<string> { article.Slug, article.Title, article.PublishedAt.Ticks.ToString() };
+        private static string ArticleBodySignature(NewsArticle article)
+        {
+            // Covers the slug and every non-null block, so a change to any block's type, text or
+            // path triggers a body rebuild; header fields are left out because they must not
+            // restart the image downloads.
+            List<string> parts = new List<string> { article.Slug };
             if (article.Blocks != null)
             {
                 foreach (NewsBlock block in article.Blocks)
